When a user refreshes the webhook data of a card payment and the refresh fails, the progress dialog closes exactly as it does on success, so nobody learns that the data is stale. Printing and cancelling are little better: a print failure is only a passing toast, and the row never says which receipt copies went out. Each payment row should keep an account of what was done to it while the screen is open, with time, outcome and error text, ready for the screen to display. A failed refresh should also warn the user. Payments loaded as already cancelled should show their cancellation date.

The refresh is where the real defect sits. PesquisarWebHook starts a background task that runs SalvarDadosWebHook, and a continuation closes the progress dialog whether the task succeeds or throws. The continuation receives the finished task as x but never looks at x.Exception. A failed refresh and a good one therefore look identical to the person at the till, who goes on trusting data that was not updated.

Printing and cancelling share a milder form of the same gap. Imprimir catches everything and shows a warning toast, which is gone a moment later. ImprimirRelatorios can print two copies, and if the second one throws, nothing records that the first went out. CancelarTransacao saves the cancellation and then may print a receipt, and if that print fails the exception leaves the method after the cancellation is already stored. In all three cases what is missing is a place on the row that says what happened.

The smallest answer would be a toast for the failed refresh and nothing else. I want that toast, because the user is waiting on the dialog at that moment, but on its own it leaves the other two cases as they are. A single "last result" field would also be too thin. After a cancellation the receipt is printed straight away, so the print result would overwrite the cancellation, and the interesting case, cancelled but not printed, would be half lost.

So I keep a short list of finished actions per row. Each entry is immutable and holds its time, whether it succeeded, a description and an optional error detail, plus the colour and the text lines a view needs. The existing display properties are already computed strings and Visibility values, and the new ones follow that habit: the latest entry's text, its colour, whether there is anything to show, and the whole account as text for something like a tooltip.

I hold the entries in a plain List and expose an array copy, not a bindable collection. The constructor also has to add an entry, and a bindable collection marshals every insertion to the UI thread, which I don't want to introduce during construction. A fresh array on each read also gives a binding a new reference to notice when the notification is raised. There is no cap on the list: apart from the one the constructor adds for a payment already cancelled, entries only come from clicks on one payment while the screen is open.

For the refresh, the dialog model becomes a local variable created before the task, so the closure captures it and the field is no longer needed. The continuation still closes the dialog first, on the dispatcher, in every case. Then it passes the exception, if any, to one method that records the outcome and warns on failure. I take GetBaseException, because the task wraps what was thrown in an AggregateException whose own message says little to a user.

As an example, suppose the webhook service throws an exception with the message "Tempo esgotado" at 14:30 on 10 March 2024. With the present lines the dialog closes and nothing else happens. With the new ones the dialog closes, a toast says that an error occurred while updating the information, followed by "Tempo esgotado", and the row's full account holds "10/03/2024 14:30 - Falha ao atualizar as informações do WebHook: Tempo esgotado". A good refresh adds a green entry and shows no toast.

For printing, I record each copy right after its ImprimirRelatorio call returns. Take a TEF payment whose _tipoTef calls for two copies and whose second call throws. Today Imprimir shows the toast and nothing else remains. Afterwards the account reads that the first copy was sent to print, then that printing the receipt failed, with the message. I say "enviada para impressão" because a returned call probably only proves that the job was handed over, not that paper came out.

ImprimirRelatorios also has a branch where it prints nothing: the handler reported a reprint, or the payment is not TEF. I record those too, since a click that leaves no trace is the very confusion I am removing. If reimpressao is true the entry says a reprint was requested, without claiming more, because the Reimprimir handler did that work. Otherwise it says there is no receipt to print for this type of payment.

In CancelarTransacao both risky steps get a catch that records the failure and rethrows with a bare throw. Swallowing would be wrong here: whoever calls the method today receives those exceptions and may depend on them. The cancellation entry goes in only after the save returns and _status has changed, so a failed save can never read as a cancellation. The list view model calls this method with no argument; in that case there is no operator receipt, nothing is printed and exactly one entry appears.

The cancellation entry uses the DataCancelamento stored on the card payment, not a second reading of the clock. That lets the constructor produce the same line for a payment that arrives already cancelled. A payment cancelled on 5 February 2024 at 09:15 opens with "05/02/2024 09:15 - Transação cancelada", while a processed payment opens with an empty account and a collapsed indicator.

Nothing existing callers use changes shape. The constructor keeps its parameters, both events keep their delegates, and PesquisarWebHook, Imprimir, CancelarTransacao and ImprimirRelatorios keep their signatures. The text of the existing print toast also stays. The view still has to bind the new properties before the account shows on screen; until then the new warning on a failed refresh is the visible difference.

Threading needs a little care. The refresh outcome is recorded inside the dispatcher call, so the list changes on the UI thread there. Cancelling and printing record on whichever thread calls them, probably the UI thread as well, and the property notifications are raised the same way as the existing ones. If a caller does cancel from a worker thread, two simultaneous writes to one row's list are still very unlikely, so I am not adding a lock.

Tests should pin down the entries and their order. A payment with a cancellation date starts with one successful entry carrying that date. A save that throws leaves one failed entry, and the exception still reaches the caller. Cancelling without an argument adds one entry, and a second call adds none. A payment that is not TEF, printed with reimpressao false, gets the "no receipt" entry. For the refresh, a throwing service should end with the dialog closed and a failed entry holding the inner message; that one needs a dispatcher and may be better checked by hand.

@@ -6,6 +6,8 @@
  * Cancelling takes two steps: `IniciarTransacao` confirms with the user and raises `Cancelar`,
  * while `CancelarTransacao` persists the cancellation and can print the receipt. Printing asks the
  * `Reimprimir` handler whether this is a reprint before deciding to print the receipt report.
+ * The outcome of every refresh, print and cancellation is kept in `Acoes` while the screen is
+ * open, so the row can tell the user what was done to the payment and what failed.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.DBO;
@@ -46,10 +48,10 @@
         private Visibility _visibilidadeImpressora;
         private Visibility _visibilidadeWebHook;
         /// <summary>
-        /// Progress dialog shown modally by `PesquisarWebHook` and closed from the background
-        /// task's continuation.
-        /// </summary>
-        private ProcessamentoTransacaoViewModel caixa;
+        /// Finished actions of this row, oldest first. Only `RegistrarAcao` adds to it, because it
+        /// also raises the notifications of the properties derived from the list.
+        /// </summary>
+        private readonly List<AcaoTransacao> _acoes = new List<AcaoTransacao>();
         private IntegracaoStoneWebHookServico _integracaoStoneWebHookServico;
         private int _codigoEmpresa;
         private int _codigoFilial;
@@ -66,6 +68,38 @@
         public event CancelarEvento Cancelar;
 
         public event ImprimirEvento Reimprimir;
+
+        /// <summary>
+        /// One finished action of the row: when it ended, whether it worked and what to tell the
+        /// user about it.
+        /// </summary>
+        public class AcaoTransacao
+        {
+            public AcaoTransacao(DateTime data, bool sucesso, string descricao, string detalhe)
+            {
+                Data = data;
+                Sucesso = sucesso;
+                Descricao = descricao;
+                Detalhe = detalhe;
+            }
+
+            public DateTime Data { get; }
+
+            public bool Sucesso { get; }
+
+            public string Descricao { get; }
+
+            /// <summary>
+            /// Error message of a failed action; null when the action succeeded.
+            /// </summary>
+            public string Detalhe { get; }
+
+            public string Cor => Sucesso ? "#87c384" : "#d70000";
+
+            public string Resumo => $"{Data:dd/MM/yyyy HH:mm} - {Descricao}";
+
+            public string ResumoCompleto => string.IsNullOrEmpty(Detalhe) ? Resumo : $"{Resumo}: {Detalhe}";
+        }
 
         private readonly string _descricaoParcelas;
 
@@ -89,6 +123,12 @@
             _repositorio = repositorio;
             _codigoUsuario = codigoUsuario;
             _descricaoParcelas = pagamento.RetornaDescricaoParcelas();
+            // A payment loaded as cancelled starts with the same entry that cancelling it here
+            // would have left.
+            if (_status == StatusTransacaoTef.Cancelado)
+            {
+                RegistrarCancelamento(pagamento.RetornarPagamentoCartao().DataCancelamento);
+            }
             // Depends only on `_pagamentoLancamento` and `_status`, both of which are assigned
             // above.
             AtualizarInformacoes();
@@ -176,6 +216,34 @@
         public FormaPagamento FormaPagamento => _formaPagamento;
 
         public string DescricaoParcelas => _descricaoParcelas;
+
+        /// <summary>
+        /// Copy of the finished actions, oldest first. A new array is returned on each read, so
+        /// bindings see a different reference after every notification.
+        /// </summary>
+        public IReadOnlyList<AcaoTransacao> Acoes => _acoes.ToArray();
+
+        /// <summary>
+        /// Null while nothing has been done to the payment.
+        /// </summary>
+        public AcaoTransacao UltimaAcao => _acoes.Count == 0 ? null : _acoes[_acoes.Count - 1];
+
+        public string DescricaoUltimaAcao => UltimaAcao?.Resumo;
+
+        public string CorUltimaAcao => UltimaAcao?.Cor ?? CorFonte;
+
+        /// <summary>
+        /// All finished actions as text, one per line and with the error messages, suited to a
+        /// tooltip.
+        /// </summary>
+        public string HistoricoAcoes => string.Join(Environment.NewLine, _acoes.ConvertAll(x => x.ResumoCompleto));
+
+        /// <summary>
+        /// `Collapsed` while there is no action, so an untouched payment reserves no space.
+        /// </summary>
+        public Visibility VisibilidadeUltimaAcao => _acoes.Count == 0
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
 
         /// <summary>
         /// Acts only while the status is Processado, so calling it again after a cancellation does
@@ -197,8 +265,17 @@
                 pagamentoCartao.ReciboOperadora = informacoesTrasacao?.ReciboOperadora ?? pagamentoCartao.ReciboOperadora;
                 // Writes the card payment back through the financial repository before the
                 // in-memory status is changed.
-                new FinanceiroRepositorio(_repositorio).AtualizarEntidade(pagamentoCartao, "");
+                try
+                {
+                    new FinanceiroRepositorio(_repositorio).AtualizarEntidade(pagamentoCartao, "");
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("Falha ao gravar o cancelamento", ex);
+                    throw;
+                }
                 _status = StatusTransacaoTef.Cancelado;
+                RegistrarCancelamento(pagamentoCartao.DataCancelamento);
                 // Re-raises the notifications so the row turns red and hides its action buttons.
                 AtualizarInformacoes();
 
@@ -206,7 +283,17 @@
                 // `reimpressao: false` still limits printing to TEF payments.
                 if (informacoesTrasacao?.ReciboOperadora != null)
                 {
-                    ImprimirRelatorios(reimpressao: false);
+                    // The cancellation is already stored here, so a print failure gets its own
+                    // entry and still reaches the caller.
+                    try
+                    {
+                        ImprimirRelatorios(reimpressao: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarFalha("Falha ao imprimir o comprovante", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -255,7 +342,8 @@
 
         /// <summary>
         /// Exceptions from the `Reimprimir` handler or from report printing are caught and shown as
-        /// a warning toast, marshalled onto the UI thread.
+        /// a warning toast, marshalled onto the UI thread. They are also kept as a failed action of
+        /// the row, since the toast disappears.
         /// </summary>
         public void Imprimir()
         {
@@ -267,6 +355,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Falha ao imprimir o comprovante", ex);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     Notificador.ObterInstancia.ShowWarning($"Ocorreu um erro ao finalizar a transação:{Environment.NewLine}{ex.Message}");
@@ -290,15 +379,56 @@
 
                 var relatorioServico = new RelatorioServico(ConexaoAtualSingleton.ObterInstancia);
 
+                // Each copy is recorded as soon as it is sent, so a failure on the second one does
+                // not hide that the first went out.
                 relatorioServico.ImprimirRelatorio(caminhoRelatorio, parametros);
+                RegistrarSucesso("1ª via do comprovante enviada para impressão");
 
                 // Non-InterPolo TEF prints a second copy, giving two receipts in total; InterPolo
                 // prints one.
                 if (_tipoTef != TipoTef.InterPolo)
                 {
                     relatorioServico.ImprimirRelatorio(caminhoRelatorio, parametros);
+                    RegistrarSucesso("2ª via do comprovante enviada para impressão");
                 }
             }
+            else
+            {
+                // A reprint was handled by the `Reimprimir` handler; its result is not known here.
+                RegistrarSucesso(reimpressao
+                    ? "Reimpressão solicitada"
+                    : "Nenhum comprovante a imprimir para este tipo de pagamento");
+            }
+        }
+
+        private void RegistrarSucesso(string descricao)
+        {
+            RegistrarAcao(new AcaoTransacao(DateTime.Now, true, descricao, null));
+        }
+
+        private void RegistrarFalha(string descricao, Exception erro)
+        {
+            RegistrarAcao(new AcaoTransacao(DateTime.Now, false, descricao, erro.Message));
+        }
+
+        /// <summary>
+        /// Uses the stored cancellation date, so the entry reads the same after the payment is
+        /// loaded again.
+        /// </summary>
+        private void RegistrarCancelamento(DateTime? dataCancelamento)
+        {
+            RegistrarAcao(new AcaoTransacao(dataCancelamento ?? DateTime.Now, true, "Transação cancelada", null));
+        }
+
+        private void RegistrarAcao(AcaoTransacao acao)
+        {
+            _acoes.Add(acao);
+            NotifyOfPropertyChange(() => Acoes);
+            NotifyOfPropertyChange(() => UltimaAcao);
+            NotifyOfPropertyChange(() => DescricaoUltimaAcao);
+            NotifyOfPropertyChange(() => CorUltimaAcao);
+            NotifyOfPropertyChange(() => HistoricoAcoes);
+            NotifyOfPropertyChange(() => VisibilidadeUltimaAcao);
         }
 
         /// <summary>
@@ -336,10 +466,12 @@
 
         /// <summary>
         /// The webhook update runs on a background task while a modal progress dialog blocks the
-        /// UI. The dialog closes when that task ends.
+        /// UI. The dialog closes when that task ends, and the outcome is then recorded in the row.
         /// </summary>
         public void PesquisarWebHook()
         {
+            var caixa = new ProcessamentoTransacaoViewModel(false, null) { Mensagem = "Atualizando Informações" };
+
             var _task = new Task(() =>
             {
                 SalvarDadosWebHook();
@@ -354,15 +486,32 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     caixa.TryClose();
+                    // The task wraps the error in an AggregateException, whose own message would
+                    // not help the user.
+                    ConcluirPesquisaWebHook(x.Exception?.GetBaseException());
                 });
 
             });
-
-            caixa = new ProcessamentoTransacaoViewModel(false, null) { Mensagem = "Atualizando Informações" };
 
             var _manager = new WindowManager();
             // `ShowDialog` blocks until the continuation calls `TryClose`.
             _manager.ShowDialog(caixa, null, null);
         }
+
+        /// <summary>
+        /// Records how the webhook update ended and warns the user when it failed. A null `erro`
+        /// means success. Must be called on the UI thread.
+        /// </summary>
+        private void ConcluirPesquisaWebHook(Exception erro)
+        {
+            if (erro == null)
+            {
+                RegistrarSucesso("Informações do WebHook atualizadas");
+                return;
+            }
+
+            RegistrarFalha("Falha ao atualizar as informações do WebHook", erro);
+            Notificador.ObterInstancia.ShowWarning($"Ocorreu um erro ao atualizar as informações:{Environment.NewLine}{erro.Message}");
+        }
     }
 }
